Server operators who want a different henhouse cost, craft time or experience can only get it by editing this recipe file, and a mod update then overwrites their change. The recipe should accept adjustments from a separate file while staying exactly as it is today when none exist.

The constructor of HuehnerstallRecipe hard-codes everything. It asks for 200 hewn logs scaled by HewingSkill.MultiplicativeStrategy, gives 50 experience and takes a 60-minute base craft time. It then calls Initialize with the "Henhouse" name and registers with CarpentryTableObject. No step in that sequence lets outside code run. So the only way to retune the henhouse is to change these lines, and the next update replaces them. Because the egg and chicken recipes depend on this station, a server that wants a cheaper or dearer henhouse has a real reason to tune it.

I plan to make the class partial and declare two partial methods, ModsPreInitialize and ModsPostInitialize. The constructor calls the first after Products, Ingredients, ExperienceOnCraft and CraftMinutes are set and before Initialize. It calls the second after Initialize and before CraftingComponent.AddRecipe. An override file can then replace any of those fields, and the recipe registers in its final form. I prefer this to pulling the numbers into public constants. Constants would still force an edit to this file and could not swap the ingredient list. Partial methods that nobody implements compile to nothing, so the default recipe is untouched.

Calls to an unimplemented partial method are dropped entirely. With no override file, the recipe still needs 200 hewn logs, still takes 60 base minutes and still gives 50 experience, as it does now. Suppose an operator adds a partial HuehnerstallRecipe in namespace Eco.Mods.IxteLix that implements ModsPreInitialize and sets Ingredients to 100 hewn logs. Today that override is impossible. After the change, the table lists 100 logs, with skill scaling that depends on the strategy the operator passes.

Making the class partial is source-compatible for anything that refers to HuehnerstallRecipe by type. A test should check two cases. Without an override, the registered recipe has the same products, ingredients and craft time as before. With an override that changes Ingredients in the pre-hook, the recipe on the carpentry table reflects the new list.

@@ -55,8 +55,20 @@
 
 
     [RequiresSkill(typeof(HewingSkill), 5)]
-    public class HuehnerstallRecipe : Recipe
+    public partial class HuehnerstallRecipe : Recipe
     {
+        /// <summary>
+        /// Hook for another file of this partial class to adjust products, ingredients,
+        /// experience or craft time before the recipe is initialized. Leaving it unimplemented
+        /// keeps the recipe exactly as defined here.
+        /// </summary>
+        partial void ModsPreInitialize();
+
+        /// <summary>
+        /// Hook that runs after Initialize and before the recipe registers with the
+        /// carpentry table.
+        /// </summary>
+        partial void ModsPostInitialize();
 
         public HuehnerstallRecipe()
         {
@@ -72,7 +84,9 @@
             // time to that talent as well as to HewingSkill, while the cooking and fertilizer
             // recipes pass only a skill.
             this.CraftMinutes = CreateCraftTimeValue(typeof(HuehnerstallRecipe), Item.Get<HuehnerstallItem>().UILink(), 60, typeof(HewingSkill), typeof(HewingFocusedSpeedTalent));
+            this.ModsPreInitialize();
             this.Initialize(Localizer.DoStr("Henhouse"), typeof(HuehnerstallRecipe));
+            this.ModsPostInitialize();
 
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
